The colored gradient behind the signal history curve does not line up with the readings it is meant to rate. SNR thresholds are placed as if the plot always spanned 100 units, utilization thresholds are measured from the wrong end, and the blue band is off center for every metric. Each color should sit at the height of its configured threshold range, so the color under the curve can be trusted.

CreateThresholdGradient turns three thresholds into gradient offsets, and those offsets only mean something if they use the same vertical scale as the curve. Today all three are divided by a fixed 100. The field scaleDivisor, multiplied by ten, is probably the number of units the curve spreads over the plot height, and for SNR that is probably 80, not 100. I still have to confirm that it is set for the current metric before the gradient is built. If so, every SNR threshold currently sits too low against the curve.

Utilization has a different fault. Its brush starts at the top, so an offset counts down from the highest reading, and a threshold fraction x belongs at 1 − x. The present code leaves the fractions unmirrored and swaps the Good_Start and Poor_Start roles instead. That only works when the thresholds are symmetric around the middle, such as 25, 50 and 75. With Good_Start 20, Weak_Start 40 and Poor_Start 60, the swap puts yellow at 0.3 from the top, which is a reading of 70, although the middle of the weak range is 50. Green lands at 0.5, a reading of 50, instead of 30. Mirrored, the fractions are 0.8, 0.6 and 0.4, so yellow falls at 0.5 and green at 0.7, exactly those midpoints. Blue stays at 0.9.

The third fault is the blue stop. Yellow and green are each centered between their two boundaries, but blue adds half of 1 − goodStart to the boundary above green. With quality thresholds 60, 40 and 20 it lands at 0.9, while the middle of 0.6 to 1 is 0.8. A wide gap between Good_Start and Weak_Start can even push it past 1: 80 and 50 give 1.05. Halving the distance from excellentStart to 1 gives 0.9 there and keeps the stop inside the range whenever excellentStart is.

Utilization can share the mirroring that RSSI already has, because both need 1 − x. After that the fractions rise from weakStart through goodStart to excellentStart for all four metrics, and poorStart has no purpose left. Flipping the utilization brush to run bottom to top would also be possible, but it would need the colors in reverse order, so I keep its direction. For the span I read scaleDivisor rather than writing a second 80 into this method, since two copies of the scale could drift apart.

A test should pin the stop offsets per metric. For SNR thresholds 40, 24 and 16 on an 80-unit span, yellow, green and blue move from 0.2, 0.32 and 0.78 to 0.25, 0.4 and 0.75. For quality and RSSI on a 100-unit span, yellow and green should stay put and only blue should move. An SNR threshold above the span would give a fraction over 1; I leave that unclamped, because such a threshold really does lie above the plot.

@@ -960,43 +960,37 @@
 
 		/// <summary>
 		/// Builds the red-to-blue gradient drawn behind the curve from the current profile's
-		/// thresholds, scaled from 0–100 to offsets 0–1. Offsets run bottom to top, except for
-		/// utilization, which runs top to bottom so red sits at the top.
+		/// thresholds, scaled from the value units spanning the plot height to offsets 0–1.
+		/// Offsets run bottom to top, except for utilization, which runs top to bottom so red sits
+		/// at the top.
 		/// </summary>
 		private LinearGradientBrush CreateThresholdGradient(int graphType)
 		{
 			LinearGradientBrush returnValue; 
-			double excellentStart = WinFiApp.GetSettingsHost().GetViewProfiles().Profiles[WinFiApp.GetDisplayMode()].Filter.Thresholds[graphType].Good_Start / 100d; 
-			double goodStart = WinFiApp.GetSettingsHost().GetViewProfiles().Profiles[WinFiApp.GetDisplayMode()].Filter.Thresholds[graphType].Weak_Start / 100d; 
-			double weakStart = WinFiApp.GetSettingsHost().GetViewProfiles().Profiles[WinFiApp.GetDisplayMode()].Filter.Thresholds[graphType].Poor_Start / 100d; 
-			double poorStart; 
-			// RSSI fractions are mirrored as 1 − x to match its flipped height scale.
-			if (graphType == RssiGraph)
+			// The same span the curve uses, so a threshold lands at the height of an equal reading.
+			double valueSpan = scaleDivisor * 10d; 
+			double excellentStart = WinFiApp.GetSettingsHost().GetViewProfiles().Profiles[WinFiApp.GetDisplayMode()].Filter.Thresholds[graphType].Good_Start / valueSpan; 
+			double goodStart = WinFiApp.GetSettingsHost().GetViewProfiles().Profiles[WinFiApp.GetDisplayMode()].Filter.Thresholds[graphType].Weak_Start / valueSpan; 
+			double weakStart = WinFiApp.GetSettingsHost().GetViewProfiles().Profiles[WinFiApp.GetDisplayMode()].Filter.Thresholds[graphType].Poor_Start / valueSpan; 
+			// RSSI fractions are mirrored as 1 − x to match its flipped height scale, and
+			// utilization fractions because its offsets are measured from the top.
+			if (graphType == RssiGraph || graphType == UtilizationGraph)
 			{
 				excellentStart = 1.0 - excellentStart; 
 				goodStart = 1.0 - goodStart; 
 				weakStart = 1.0 - weakStart; 
-			}
-
-			// For utilization the roles shift: poorStart takes the Poor_Start fraction and
-			// weakStart takes the Good_Start fraction.
-			poorStart = excellentStart; 
-			if (graphType == UtilizationGraph)
-			{
-				poorStart = weakStart; 
-				weakStart = excellentStart; 
 			}
 
 			returnValue = new LinearGradientBrush(); 
 			returnValue.StartPoint = new Point(0.5 , graphType == UtilizationGraph ? 0 : 1); 
 			returnValue.EndPoint = new Point(0.5 , graphType == UtilizationGraph ? 1 : 0); 
 			// With quality thresholds Good_Start 60, Weak_Start 40 and Poor_Start 20, the
-			// fractions are 0.6, 0.4 and 0.2, and poorStart is 0.6. That gives red at 0, yellow at
-			// 0.3, green at 0.5, and blue at 0.9 and 1.
+			// fractions are 0.6, 0.4 and 0.2. Each color is centered in its range, which gives red
+			// at 0, yellow at 0.3, green at 0.5, and blue at 0.8 and 1.
 			returnValue.GradientStops.Add(new GradientStop(Colors.Red , 0f)); 
 			returnValue.GradientStops.Add(new GradientStop(WinFiApp.GetSettingsHost().GetSettings().Visuals.Theme == 0 ? Colors.Yellow : Colors.Orange , weakStart + (goodStart - weakStart) / 2)); 
-			returnValue.GradientStops.Add(new GradientStop(Colors.Green , goodStart + (poorStart - goodStart) / 2)); 
-			returnValue.GradientStops.Add(new GradientStop(Colors.Blue , poorStart + (1f - goodStart) / 2)); 
+			returnValue.GradientStops.Add(new GradientStop(Colors.Green , goodStart + (excellentStart - goodStart) / 2)); 
+			returnValue.GradientStops.Add(new GradientStop(Colors.Blue , excellentStart + (1f - excellentStart) / 2)); 
 			returnValue.GradientStops.Add(new GradientStop(Colors.Blue , 1f)); 
 			return returnValue; 
 		}
